Binding a legend to its master misbehaves when the names don't resolve cleanly. If the master is missing or of the wrong type, the binding throws but already counts the legend as its own, so a later unbind can wipe a provider it never set. Binding again to a different legend leaves the old one pointing at the former master. With the content flag set, an unbound binding also claims a null component. A failed bind should change nothing, a rebind should release the old legend, null should never match, and a component of the wrong type should raise the same ObjectBindingException as a missing one.

Bind writes its results straight into the fields. It assigns `_Legend`, then `_Master`, and only then tests either for null. The provider is set on the last line, so a failure before it can leave the fields describing a link that was never made. That ordering is the root of most of what I want to fix here.

Take a document where BindTo names an existing legend L and BindFrom names nothing. Today `_Legend` becomes L, `_Master` becomes null, and the second check throws ObjectBindingException for "Master". The caller sees a failure, yet with BoundToContentComponent set, `IsMasterOf(L)` now answers true. Worse, UnBind then sets `LegendProvider` to null on L, and Dispose calls UnBind. If some other binding had given L a provider, this failed one erases it. With the new lines both components are resolved into locals first, so the exception leaves `_Legend` null on a fresh binding, `IsMasterOf(L)` is false, and UnBind has no legend to touch.

A wrong type has the same effect by another route. The direct casts throw InvalidCastException, and if it is the master's cast that fails, `_Legend` has been assigned by then. The exception also says nothing about which bound name was at fault, whereas the missing case carries both the name and the role. A name that resolves to an unsuitable component is the same kind of bad binding, so I want it to raise ObjectBindingException with the same two arguments. That is a visible change for anyone catching InvalidCastException from Bind; I consider that unlikely, but it is worth searching for.

Rebinding is the third gap. Suppose the binding links L1 to M, BindTo is then changed to L2, and Bind runs again. Today `_Legend` is overwritten with L2 and L1 keeps M as its provider, with nothing left here that remembers L1. UnBind only ever reaches L2. Under the new lines Bind notices that the held legend differs from the resolved one and calls UnBind first, so L1's provider is cleared before L2 receives M.

I only release when the legend actually differs. Calling UnBind at the top of every Bind would be shorter, but it would briefly set the provider to null on a legend that is merely being rebound, which could trigger needless work in the property setter. It would also drop a working link before knowing whether the new names resolve. When the legend is the same, the provider is simply assigned again, as it is now, including when only the master has changed.

For a failed rebind I keep the earlier link whole. The alternative is to tear it down and then throw, which leaves the user with an empty legend because of one bad name. Keeping it also means the fields still match what is set on the legend, so a later UnBind or Dispose cleans up the right object. Catching the exception inside Bind and restoring the fields would reach a similar state, but resolving before assigning needs no recovery code at all.

The queries have a smaller hole. The comment at the top promises that they return false until Bind has run, but `_Master == component` is true when both sides are null. With the flag on and nothing bound, `IsComponentOf(null)` and `IsMasterOf(null)` both return true today. Requiring the field to be non-null makes both false, and any non-null component gets the same answer from the comparison as before. The area content legend code switches this flag on for a binding it obtains, so the combination of flag and empty fields is plausible if the bind behind it failed.

Resolution happens twice with the same shape: look up by name, convert, throw if the result is unusable. I put that in one private generic method taking the name and the role, so the legend and the master cannot drift apart in how they report errors. An `as` conversion folds a missing component and a mistyped one into a single null test. The cost is that the two causes look alike in the exception, though the name and role are still there to follow up.

The order of checks remains legend first. One combination shifts: when the legend is missing and the master has the wrong type, the present code fails on the master's cast, because both casts precede both null checks. The new code reports the legend. That agrees with the order the existing comment gives for missing components, and the master lookup is no longer attempted once the legend has failed.

For valid names nothing should differ. The base map legend code creates a binding and calls Bind on it directly; with both components present and of the right types, it ends with the same fields and the same provider assignment. The comments need care, though: the one in Bind about casts throwing becomes false, and the header should state the all-or-nothing behaviour along with the null answer from the queries.

Tests should pin down a missing master and a mistyped master on a fresh binding, each checking for ObjectBindingException, for a false `IsMasterOf` on the legend, and for a provider set elsewhere surviving Dispose. Another should rebind from L1 to L2 and check that L1 has no provider and L2 has M. A further one should fail a rebind and check that L1 still has M until UnBind. Finally, both queries should return false for null with the flag on, before Bind and after UnBind.

@@ -1,7 +1,9 @@
 /*
  * Makes a windowless component the legend provider of a LegendComponent, taking the legend from
- * BindTo and the provider from BindFrom. The IContentComponentBinding queries compare against the
- * fields set by Bind, so they return false until Bind has run. UnBind clears the provider link so
+ * BindTo and the provider from BindFrom. Bind links both or changes nothing: a component that is
+ * missing or of another type raises ObjectBindingException and an earlier link stays in place.
+ * The IContentComponentBinding queries compare against the fields set by Bind, so they return
+ * false until Bind has succeeded, also for a null component. UnBind clears the provider link so
  * the legend no longer refers to the master. The BoundToContentComponent flag controls both
  * queries and is the only value this binding adds to the XML.
  */
@@ -19,6 +21,8 @@
     [BoundProperty("BindTo", BindingType.forceDeletion)]
     class BaseMapLegendBinding : BaseDataBinder, IContentComponentBinding
     {
+        // Both fields are set together by a successful Bind and cleared together by UnBind, so
+        // they always describe a link that was really made.
         LegendComponent _Legend;
         BriveVik.WindowlessComponents.WindowlessComponent _Master;
 
@@ -29,18 +33,18 @@
 
         public override void Bind()
         {
-            // Both casts throw if the named components have other types; missing components throw
-            // ObjectBindingException, the legend being checked first.
-            _Legend = (LegendComponent)Document.NodeManager.FindComponentByName(BindTo);
-            _Master = (BriveVik.WindowlessComponents.WindowlessComponent)Document.NodeManager.FindComponentByName(BindFrom);
-            if (_Legend == null)
+            // Resolve both components before touching any state, the legend being checked first,
+            // so that a failure leaves the fields and the linked legend as they were.
+            LegendComponent legend = FindBoundComponent<LegendComponent>(BindTo, "Legend");
+            BriveVik.WindowlessComponents.WindowlessComponent master =
+                FindBoundComponent<BriveVik.WindowlessComponents.WindowlessComponent>(BindFrom, "Master");
+            if (_Legend != null && _Legend != legend)
             {
-                throw new ObjectBindingException(BindTo, "Legend");
+                // BindTo names another legend now; the former one must not keep the old master.
+                UnBind();
             }
-            if (_Master == null)
-            {
-                throw new ObjectBindingException(BindFrom, "Master");
-            }
+            _Legend = legend;
+            _Master = master;
             _Legend.LegendProvider = _Master;
         }
 
@@ -52,6 +56,20 @@
                 _Legend = null;
             }
             _Master = null;
+        }
+
+        /// <summary>
+        /// Finds the component with the given name. Throws ObjectBindingException with the name and
+        /// the role if there is no such component or if it is not of type T.
+        /// </summary>
+        private T FindBoundComponent<T>(string name, string role) where T : class
+        {
+            T component = Document.NodeManager.FindComponentByName(name) as T;
+            if (component == null)
+            {
+                throw new ObjectBindingException(name, role);
+            }
+            return component;
         }
 
         public override void Dispose()
@@ -66,12 +84,14 @@
         /// </summary>
         bool IContentComponentBinding.IsComponentOf(ILTComponent component)
         {
-            return BoundToContentComponent && _Master == component;
+            // Without a link the master is null and must not match a null component.
+            return BoundToContentComponent && _Master != null && _Master == component;
         }
 
         bool IContentComponentBinding.IsMasterOf(ILTComponent component)
         {
-            return BoundToContentComponent && _Legend == component;
+            // Without a link the legend is null and must not match a null component.
+            return BoundToContentComponent && _Legend != null && _Legend == component;
         }
 
         public bool BoundToContentComponent { get; set; }
